Looking up the default text block filter costs more than it should. Each lookup turns the stored setting into an encoded in-memory copy before parsing it, and when no filters have been saved yet it finds that out only through thrown and swallowed exceptions. The main window does this lookup in several places, so the waste repeats. Make reading the stored filters cheaper, and make the lookup with nothing stored finish without any exception. Results must stay the same: the first flagged filter or a fresh default one, and loading the full list from an empty setting must still fail as it does now.

The setting is already a string in memory, yet LoadAllFilterDataFromAppSettings does not parse it as one. It opens a MemoryStream, pushes the text through a StreamWriter with Encoding.Unicode, flushes, seeks back to the start and hands the stream to XmlReader.Create, which has to decode the same characters again. None of that work contributes to the result. The method also allocates an empty list for retval that is overwritten as soon as Deserialize returns.

GetDefaultFilter sits on top of that method, so it pays for all of this on every call. It matters because the main window calls GetDefaultFilter in its command handlers, its startup code and its window event code, each time only to pass the FilterString on. The worst case is probably also the most ordinary one: a user who has never saved a filter. An empty setting is not a valid document, so Deserialize throws, the load method wraps that in a second exception, and GetDefaultFilter swallows it and returns a new FilterData. Exceptions are an expensive way to learn that a string is empty.

For the parsing itself, a StringReader over the setting is the direct answer, since XmlReader.Create accepts a TextReader. I put that in a private helper, DeserializeFilterDataList, which takes the text as an argument. Both public methods can then use it: the load method passes the setting straight in and keeps its own catch, while GetDefaultFilter reads the setting once, tests it, and parses the same string. A malformed setting then also reaches the swallowing catch in GetDefaultFilter without being wrapped on the way.

Two other routes look tempting and I decide against both. Keeping the parsed list between calls would save more, but the filter dialog replaces the setting while the program runs and changes the items it loads, so a kept list would need invalidation and copying. Walking the XML by hand and stopping at the first flagged item would avoid building the rest of the list, but a setting that is broken after that item yields the fallback today and would suddenly yield the item. Deserializing the full list keeps that outcome.

Take an empty setting first. At present GetDefaultFilter writes nothing useful to the stream, fails in Deserialize, goes through the wrapping throw and ends with a new FilterData. Afterwards string.IsNullOrEmpty is true and the same new FilterData comes back at once, with no reader, serializer or exception involved. Now take a valid setting of 1,000 characters. At present it becomes 2,000 bytes of UTF-16 plus a two-byte order mark, and is then decoded back. Afterwards the reader takes the 1,000 characters from the string, and the first item with DefaultFilter true is returned as before.

LoadAllFilterDataFromAppSettings must not inherit the shortcut. Its callers get an exception for an empty setting today, and quietly returning an empty list would be a different contract, so the emptiness test belongs only in GetDefaultFilter. Null needs care as well: StreamWriter.Write accepts a null string and writes nothing, while the StringReader constructor rejects it. The helper therefore reads null as empty text, which keeps the failure inside Deserialize as it is now.

One corner does shift. With a TextReader there are no bytes to decode, so the encoding named in an XML declaration no longer matters. Text typed in by hand that declares something other than UTF-16 is probably refused today and would probably load afterwards. I accept that, because the stored format itself is untouched. The opening comment and the summary of GetDefaultFilter also have to be brought in line, since they describe the stream and the dependence on the load method.

Tests should pin down that GetDefaultFilter returns an unflagged fallback for null, empty and malformed settings, and raises no first-chance exception for the first two. They should check that the first of two flagged items wins, that a list with non-ASCII names survives saving and loading, and that loading the full list from an empty setting still throws with an inner exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one saved filter (name, filter string, last-edit time, default flag and description) and
  * moves lists of such filters to and from a single string application setting as XML. Load reads
- * the setting through a UTF-16 stream into XmlSerializer, Save writes it back through XmlWriter,
- * and GetDefaultFilter builds on Load to pick the flagged entry. A second, string-only path
+ * the setting through a StringReader into XmlSerializer, Save writes it back through XmlWriter,
+ * and GetDefaultFilter parses the setting the same way as Load to pick the flagged entry, but
+ * skips parsing when the setting is empty. A second, string-only path
  * (GetObjectData and the SerializationInfo constructor) writes every value as text: the time
  * through DateToString and the flag as "Yes"/"No". StringToDate and DateToString use the same
  * fixed invariant-culture pattern, so either one reads the other's output.
@@ -140,35 +141,29 @@
 
         public static List<FilterData> LoadAllFilterDataFromAppSettings()
         {
-            List<FilterData> retval = new List<FilterData>();
-
             try
             {
-                    // The setting string is written into memory as UTF-16, then the stream is
-                    // rewound so XmlReader reads it from the start.
-                    using (MemoryStream memstream = new MemoryStream())
-                {
-                    StreamWriter writer = new StreamWriter(memstream, Encoding.Unicode);
-                    writer.Write(Properties.Settings.Default.TextBlockFilters);
-                    // Flush pushes the buffered text into memstream; without it the reader would
-                    // see an empty or partial stream.
-                    writer.Flush();
-                    memstream.Seek(0, SeekOrigin.Begin);
-
-                    XmlReader xmlReader = XmlReader.Create(memstream);
-
-                    XmlSerializer serializerFilterDataList = 
-                        new XmlSerializer(typeof(List<FilterData>));
-
-                    // An empty or malformed setting makes Deserialize throw; the catch below
-                    // rethrows with the original as the inner exception.
-                    retval = (List<FilterData>)serializerFilterDataList.Deserialize(xmlReader);
-                    return retval;
-                }
+                // An empty or malformed setting makes Deserialize throw; the catch below
+                // rethrows with the original as the inner exception.
+                return DeserializeFilterDataList(Properties.Settings.Default.TextBlockFilters);
             }
             catch (Exception e)
             {
                 throw new Exception("An error occurred while reading TextBlock filters. No data retrieved.", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the setting text directly from the string, without an encoded copy in memory.
+        /// </summary>
+        private static List<FilterData> DeserializeFilterDataList(string filtersXml)
+        {
+            // StringReader rejects null, so null is read as empty text and fails in Deserialize.
+            using (StringReader stringReader = new StringReader(filtersXml ?? string.Empty))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader))
+            {
+                XmlSerializer serializerFilterDataList = new XmlSerializer(typeof(List<FilterData>));
+                return (List<FilterData>)serializerFilterDataList.Deserialize(xmlReader);
             }
         }
 
@@ -199,17 +194,23 @@
         }
 
         /// <summary>
-        /// Returns the first loaded item whose DefaultFilter is true. If none is flagged, or
-        /// loading throws (the exception is swallowed), a new default-constructed item is returned
-        /// instead.
+        /// Returns the first stored item whose DefaultFilter is true. If the setting is empty, none
+        /// is flagged, or loading throws (the exception is swallowed), a new default-constructed
+        /// item is returned instead.
         /// </summary>
         public static FilterData GetDefaultFilter()
         {
             try
             {
-                List<FilterData> filterDataList = LoadAllFilterDataFromAppSettings();
-
-                foreach (FilterData item in filterDataList)
+                string filtersXml = Properties.Settings.Default.TextBlockFilters;
+
+                // Nothing stored yet: parsing would only throw and end in the same fallback.
+                if (string.IsNullOrEmpty(filtersXml))
+                {
+                    return new FilterData();
+                }
+
+                foreach (FilterData item in DeserializeFilterDataList(filtersXml))
                 {
                     if (item.DefaultFilter)
                     {
